The interactive setup asks for the local IP, how many days to keep MPG and MP4 files, the recording and backup video directories, and the fingerprint server address, but it never reads the answers. Whatever the operator types is ignored, and the saved settings keep their old values. The setup should take these answers and save them. An empty answer should keep the current value, and so should an unusable day count, so that a quick pass through the questions does not wipe good settings. The server-type menu stays as it is.

StartObsoleto calls clsVariables.Start(), reads the country with int.TryParse and the computer ID with a plain Console.ReadLine, and then prints six more questions. No input call follows any of them. After that it serializes clsVariables.param to ArchivoParamGenerales. So IPLocal, DiasAtrasMPG, DiasAtrasMP4, DirectorioGrabacionVideos, DirectorioBackUpMPG and ServerFTPHuellasP are written back with whatever values they had before the prompts. The doc comment says this openly: only the country and computer ID are read. The prompts therefore promise something the method does not do, and this method offers no way to change those settings.

The fix is to read an answer after each of those six prompts and store it in the matching property of clsVariables.param. Elsewhere in the program that field is assigned a new clsParametrosGenerales, so it is probably typed as this class, and the properties already exist here. I keep every prompt text exactly as it is and only add reads after them.

I also need a rule for what counts as an answer. clsVariables.Start() probably loads the existing settings first, so the values already in param are worth keeping. An empty or whitespace-only line should leave the current value alone. A console that has reached end of input makes Console.ReadLine return null, and that should also keep the current value. The text answers are trimmed, because a directory or IP copied with a trailing space would otherwise be stored that way. For the two day counts, an answer that is not a whole number, or is negative, keeps the current value. This follows the same spirit as the country prompt, where a non-number already keeps the current IDPais. Zero stays allowed, because I cannot tell from here whether some cleanup logic treats zero days as meaningful.

Two small private static helpers keep this tidy. One reads text with a fallback. The other reads an integer with a fallback and a minimum. I could repeat the TryParse pattern the country line uses, but six copies of the same read-and-fallback code would bury the prompts. Helpers also give one place that holds the empty-answer rule. They go at the end of the class, after StartObsoleto. They are private, so no caller sees a new name.

Some things I deliberately leave alone. The computer ID keeps its current behaviour, where an empty line sets it to empty, because nobody asked for that to change. The server-type menu stays print-only. Its TipoServer values are probably interpreted somewhere else, and storing "1" or "2" there could break whatever format that code expects, so it stays out of scope. The JSON layout does not change either, since the same object with the same properties is serialized. The key download and the file swap after it are untouched.

Here is an example with an existing file holding IPLocal "10.0.0.5" and DiasAtrasMPG 30. Today the operator types "192.168.1.20" for the IP and "15" for MPG. Neither is read, so the saved file still says "10.0.0.5" and 30. With the new reads it says "192.168.1.20" and 15. If the operator instead presses Enter at the IP question and types "abc" or "-5" for MPG, the file keeps "10.0.0.5" and 30.

One thing changes for someone scripting the setup through piped input. Previously only two lines were consumed. Now up to eight are read, in prompt order after the computer ID: IP, MPG days, MP4 days, recording directory, backup directory, fingerprint server. A script that sends only two lines reaches end of input, gets nulls, and keeps the current values, so it still works.

The doc comment of StartObsoleto has to be rewritten, because "only the country and computer ID are read" becomes false. It should say which answers are now read, that the server-type menu is still only printed, and what keeps the current value for each kind of answer. A test should feed the console a scripted input and check the serialized values. Cases worth pinning are a full set of answers, blank lines leaving the loaded values intact, a non-numeric day count, a negative day count, and a short input that ends early.

@@ -82,8 +82,11 @@
         }
 
         /// <summary>
-        /// Only the country and computer ID are read; the other questions are printed without
-        /// reading answers. A country that is not a number keeps the current one.
+        /// Reads the country, computer ID, local IP, days to keep MPG and MP4 files, the recording
+        /// and backup directories and the fingerprint server. The server type menu is only printed.
+        /// A country that is not a number keeps the current one; for the IP, directories and server
+        /// an empty answer keeps the current value, and for the day counts an answer that is not a
+        /// whole number of zero or more keeps the current value.
         /// </summary>
         public static void StartObsoleto()
         {
@@ -100,17 +103,23 @@
             clsVariables.param.IDComputadora = Console.ReadLine();
 
             Console.WriteLine("Cual es el IP de esta Maquina ( Virtual Machine )");
+            clsVariables.param.IPLocal = LeerTexto(clsVariables.param.IPLocal);
 
             Console.WriteLine("por Cuantos dias debe mantenerse los archivos MPG? ");
+            clsVariables.param.DiasAtrasMPG = LeerEntero(clsVariables.param.DiasAtrasMPG, 0);
 
             Console.WriteLine("Por cuantos dias debe mantenerse los archivos MP4?");
+            clsVariables.param.DiasAtrasMP4 = LeerEntero(clsVariables.param.DiasAtrasMP4, 0);
 
             Console.WriteLine("Cual es el Directorio donde el programa de Grabacion guarda los videos?");
+            clsVariables.param.DirectorioGrabacionVideos = LeerTexto(clsVariables.param.DirectorioGrabacionVideos);
 
             Console.WriteLine("Cual es el Directorio donde se guardaran los videos MPG para efectos de BackUp?");
+            clsVariables.param.DirectorioBackUpMPG = LeerTexto(clsVariables.param.DirectorioBackUpMPG);
 
 
             Console.WriteLine("Cual es la direccion del servidor donde se guardan las huellas de Programacion?");
+            clsVariables.param.ServerFTPHuellasP = LeerTexto(clsVariables.param.ServerFTPHuellasP);
 
             // Writes clsVariables.param, not an instance of this class, into this class's file.
             string json = JsonConvert.SerializeObject(clsVariables.param);
@@ -133,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Lee una linea de la consola; una respuesta vacia conserva el valor actual.
+        /// </summary>
+        private static string LeerTexto(string actual)
+        {
+            string respuesta = Console.ReadLine();
+            return string.IsNullOrWhiteSpace(respuesta) ? actual : respuesta.Trim();
+        }
+
+        /// <summary>
+        /// Lee un numero entero de la consola; si no es un numero o es menor que minimo se conserva el valor actual.
+        /// </summary>
+        private static int LeerEntero(int actual, int minimo)
+        {
+            if (int.TryParse(Console.ReadLine(), out int valor) && valor >= minimo)
+            {
+                return valor;
+            }
+            return actual;
+        }
+
 
     }
 }
